InvalidValues can disagree with the actual state of the view model. It only knows what was found the last time a property's error text was asked for, so a value corrected since then is still listed, and one that has just become invalid, or was never queried, is missing. Anyone who shows or acts on those values may be misled. Reading InvalidValues should give the values that fail their rules at that moment, whether or not any error was read beforehand, in the same order as Errors. The error text for each property must stay as it is.

InvalidValues hands back the Values collection of _propertyNameToInvalidValue, and the only code that writes to that dictionary is the string indexer. When a rule fails there, the indexer stores result.Value under the property name; when the rule passes, it removes the entry. So the list is a by-product of somebody asking for an error message. The comment in the getter admits as much: a property that has not been queried since its state changed keeps its old entry.

Take a rule on a property called Name that rejects "a/b" and returns that text in Value. With the present lines, a fresh view model holding "a/b" gives an empty InvalidValues until something reads this["Name"]. After that read it gives "a/b". If Name then becomes "ab" and the list is read before the indexer runs again, it still gives "a/b", although the rule now passes. With the new lines the first read gives "a/b" straight away, and the read after the correction gives nothing.

The cause is that the invalid value is remembered at all. The rule already returns it in the same result as the validity flag, so the dictionary is a second copy of something that can be computed on demand, and nothing in the class tells it when the underlying property moves. I therefore make InvalidValues run the rules itself and yield result.Value for each result that is not valid. The indexer goes back to one job, returning the error text or an empty string, and the dictionary has no purpose left, so it goes.

A smaller fix would keep the dictionary and have InvalidValues call the indexer for every property before returning it. That gives right answers on a plain read, but it leaves mutable state that exists only to be overwritten just before use. It also leaves the getter returning a live collection: a caller looping over it and reading an error inside the loop can modify the dictionary under its own enumerator. Running the rules directly avoids both. I also considered filtering ValidationResults, but that property is virtual, and a subclass that widens it would then change InvalidValues too. Looping over _validationRules keeps the list tied to the registered rules, as it is today.

Some details need to hold. A failing result whose Error is empty is recorded by the indexer today, so the new loop tests only IsValid and not the message. A failing rule that leaves Value unset still contributes whatever Value holds, as it does now once the property has been queried. Two properties with the same bad text give two entries, because there is still one result per rule. Order does shift slightly: it now follows the rule dictionary, which is what Errors enumerates, and no longer depends on which property happened to be queried first.

The cost is that rules run whenever InvalidValues is enumerated. Errors already runs each failing rule twice, so rules have to be cheap and repeatable as things stand, and one more pass should not matter. View models elsewhere in the program register rules that build a ValidationResultAndError and fill in its Error or Value, which fits that expectation. A rule that itself read InvalidValues would now recurse; that is probably not done anywhere, but it is worth checking the registered rules for it.

Several comments describe the stored values and would become false. The class remarks explain why _propertyNameToInvalidValue is not cleared, the note in Errors mentions refreshing the record as a side effect, and the note in ValidationResults says it leaves the stored values alone. I reword all three, and the remarks now say that errors and invalid values both come from running the rules at the time of reading. The logic in Errors and ValidationResults is not touched.

A test should register a rule over a mutable field and read InvalidValues without touching the indexer first, expecting the bad value. It should then correct the field and expect an empty list, again with no indexer call in between. A second test should register two failing rules, query the later one first, and check that the values still come out in the same order as Errors. A third should read an error through the indexer while enumerating InvalidValues and finish without an exception.

@@ -9,18 +9,15 @@
     /// A base view model that provides validation logic for error checking
     /// </summary>
     /// <remarks>
-    /// The goal is to capture both the current erro associated with a specific property as well as the last invalid value.
-    /// In this case I do not clear _propertyNameToInvalidValue when the a validation rule fails in the error property because
-    /// the error property is called by a lot of methods and the outcome is not task dependent.
+    /// The goal is to expose both the current error associated with a specific property as well as the value that causes it.
+    /// Neither of them is stored. The validation rules run whenever the errors or the invalid values are read, so both
+    /// describe the view model as it is at that moment and do not depend on which property was queried before.
     /// </remarks>
     public class ValidationViewModelBase : ViewModelBase, IDataErrorInfo
     {
         // You maintain a dictionary of PropertyName and validation rule, so now you understand why should you have a string on the validation functions.
         private Dictionary<string, Func<ValidationResultAndError>> _validationRules = new Dictionary<string, Func<ValidationResultAndError>>();
         
-        // Maintains the invalid value for each control
-        private Dictionary<string, string> _propertyNameToInvalidValue = new Dictionary<string, string>();
-
         /// <summary>
         /// Gets all errors present in the view model
         /// </summary>
@@ -54,9 +51,8 @@
         {
             get
             {
-                // The indexer is called twice per rule here, so each rule runs twice and the
-                // invalid-value record is refreshed as a side effect. Order follows dictionary
-                // enumeration.
+                // The indexer is called twice per rule here, so each rule runs twice. Order follows
+                // dictionary enumeration.
                 foreach (var rule in _validationRules)
                 {
                     if (!string.IsNullOrEmpty(this[rule.Key]))
@@ -74,8 +70,8 @@
         {
             get
             {
-                // Rules are called directly, not through the indexer, so this does not update the
-                // stored invalid values.
+                // Rules are called directly, not through the indexer, because the indexer returns
+                // only the error text.
                 foreach (var rule in _validationRules)
                 {
                     // Need to return the ValidationResultAndError in order to know if this is a fatal error, 
@@ -92,9 +88,17 @@
         {
             get
             {
-                // Holds only what the indexer last found invalid; a property not queried since it
-                // became valid or invalid keeps its old entry.
-                return this._propertyNameToInvalidValue.Values;     
+                // Every rule runs on each enumeration, so only values that are invalid right now
+                // are returned. Order follows dictionary enumeration, the same as Errors.
+                foreach (var rule in _validationRules)
+                {
+                    // A failed rule counts even when it gives no error text.
+                    var result = rule.Value();
+                    if (!result.IsValid)
+                    {
+                        yield return result.Value;
+                    }
+                }
             }
         }
 
@@ -124,12 +128,7 @@
                     var result = rule();
                     if (!result.IsValid)
                     {
-                        _propertyNameToInvalidValue[columnName] = result.Value;     // store the value of the invalid control
                         return result.Error;
-                    }
-                    else
-                    {
-                        _propertyNameToInvalidValue.Remove(columnName);             // clear the invalid value on valid controls
                     }
                 }
                 return string.Empty;
